The web call tests pin too little of what the helper promises. The version check is tried only with 28 and 30 against a required 29, so comparing versions as text would pass unnoticed. Only a logon reply with no session element counts as bad, every page answers the same OK, and an extra request at the end of a successful call goes unseen. Please cover versions with a different number of digits, session ids that are present but malformed, a page answer other than OK, and the complete request sequence, keeping every existing check.

These tests drive Eff4Helper.Eff4WebCall against a small loopback server and look at two things: what the call returns and which requests arrive. The structure is sound. The weakness is in the inputs, which are so few and so alike that several wrong helpers would satisfy them. I want to widen the inputs and tighten the checks on the request list without changing how the server works.

The version check is the clearest gap. The present cases report 30 and 28 against a required 29. All three numbers have two digits, so they sort the same way as text and as numbers. The server sends the version as text inside a VERSION element, which makes a text comparison an easy mistake in the helper, and nothing here would catch it.

Two values separate the readings. With 9, a numeric comparison stops the call, while a text comparison sees "9" after "29" and posts the page. With 100, a numeric comparison goes on, while a text comparison sees "100" before "29" and stops. Today neither value is ever served. With the new cases, 9 must give an empty result, no error and two requests, and 100 must give OK and three requests. I add 1 and 30 beside them so each side has an ordinary value too.

I leave 29 itself out. The present comments describe 30 as above the required version and 28 as below it, and neither settles what happens when the two are equal. The helper probably accepts an equal version, since that is the usual meaning of required, but that has to be checked in the helper before a test fixes it. A guess written as an assertion would be worse than a gap I know about.

The session check has a similar blind spot. The only refused logon is an ERROR reply with no SESSION element at all. A helper that merely looked for the element and never validated its content would still pass that case. The recorded error says the session id was not a valid guid, so the content is what should be exercised.

I use three malformed ids inside a proper SESSION element: plain words, a guid whose last group is four digits short, and one of full length that ends in the letter g. The last matters most, because a check on length and dashes alone would let it through. Each must yield an empty string, the same single error text as the existing case, and one request that went to the logon page. The server reports version 30 in these cases, so an old version cannot be what stops the call.

The page answer is the third gap. Serve answers every page other than logon and version with OK inside a RESULT element, and the successful test expects OK back. A helper that returned a fixed OK whenever the post succeeded would look right. Serving "17 approved" and expecting exactly that text shows that the result really comes from the reply.

For that, Serve needs to be told what the page says. I make it a trailing parameter that defaults to the present OK reply. It has to come after the out parameter, because C# requires optional parameters to follow the required ones. The existing calls then compile unchanged and receive the same answer as before. The alternative is a second server method for this one case, which would duplicate the listener and thread handling for the sake of one string. The comments on Serve and on the choice of reply say what the server answers, so they have to mention the new input.

In the page answer case I check only the returned text and not the status. Whether the helper treats some answers as failures is a separate question, and the present checks only tell me that OK leaves no errors. Asserting anything more about other answers would be invention.

The request list also deserves a firmer check. The successful test reads entries by position, which proves that the expected ones are there but not that nothing follows them. A helper that posted the approval twice would leave a fourth entry that nobody looks at. Requiring a count of exactly three closes this. In the early stops the counts are already fixed at one and two, but not which pages they belong to, so I add that the single request went to the logon page and that the second one was the version query.

For the braced upper-case guid I match only the start of the version query, up to SessionId=. How the helper writes that id into the query, with or without braces and in which case, is not something the present checks settle. In the new version cases the id is the bare lower-case one, so there I can compare the whole query, including the trailing space that the recorder puts before an empty body.

Several tests now need the same good session id, so the constant moves from the successful test to the class and keeps its name. Expressions that already use session keep working and mean the same value. Repeating the literal in each test would invite a typo in exactly the place where a malformed id is supposed to be deliberate.

For the varied inputs I use theories rather than loops inside one fact. Each value then shows up as its own case when it fails, and each gets its own server and its own ReturnStatus, so an error from one cannot leak into the next. Versions that stop and versions that go on are separate tests, which keeps the expectations free of conditionals. The cases that go on also pin the shorter form of the call, with no extra query text: the page request must carry the session id, nothing after it, and the XML body.

@@ -21,10 +21,14 @@
 {
     public class Eff4HelperTests
     {
-        /// <summary>
-        /// Answers the ASP pages on 127.0.0.1 with the given logon reply and version, and keeps what it receives.
-        /// </summary>
-        static string Serve(string logonReply, int version, Func<string, IReturnStatus, string> call, out List<string> received)
+        // The bare guid that a successful logon hands out.
+        const string session = "8f14e45f-ceea-467f-a0e6-1a2b3c4d5e6f";
+
+        /// <summary>
+        /// Answers the ASP pages on 127.0.0.1 with the given logon reply, version and page reply, and keeps what it receives.
+        /// </summary>
+        static string Serve(string logonReply, int version, Func<string, IReturnStatus, string> call, out List<string> received,
+            string pageReply = "<RESULT>OK</RESULT>")
         {
             // Binding to port 0 lets the operating system pick a free port, which is read and then
             // released so the HttpListener can claim it.
@@ -47,11 +51,11 @@
                         log.Add(context.Request.Url.PathAndQuery + " " + body);
                         string page = context.Request.Url.AbsolutePath;
                         // The reply is chosen by page name: the logon page gets the given reply,
-                        // the version page reports the given version, and any other page answers
-                        // OK.
+                        // the version page reports the given version, and any other page gets the
+                        // page reply, which is OK unless the test says otherwise.
                         string reply = page.EndsWith("/logon.asp") ? logonReply
                             : page.EndsWith("/GetVersionInfo.asp") ? string.Format("<INFO><VERSION>{0}</VERSION><BUILD>1</BUILD></INFO>", version)
-                            : "<RESULT>OK</RESULT>";
+                            : pageReply;
                         byte[] bytes = Encoding.ASCII.GetBytes(reply);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -84,7 +88,6 @@
         [Fact]
         public void WebCallLogsOnChecksVersionAndPostsThePage()
         {
-            const string session = "8f14e45f-ceea-467f-a0e6-1a2b3c4d5e6f";
             List<string> received;
             ReturnStatus status = null;
             // The logon reply carries a bare session guid and the server reports version 30, above
@@ -97,6 +100,8 @@
             // The helper returns the text inside the page's RESULT element.
             Assert.Equal("OK", result);
             Assert.False(status.HasErrors);
+            // Three requests make up the whole call, so nothing is sent twice or afterwards.
+            Assert.Equal(3, received.Count);
             // Requests arrive in order: first a logon post with an empty user name, then a version
             // query with the session id and no body, then the named .asp page with the session id,
             // the extra query text and the XML body.
@@ -115,6 +120,7 @@
             Assert.Equal("", Serve("<ERROR>Logon refused</ERROR>", 30, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, status), out received));
             Assert.Equal(new[] { "Error during webcall to Efficient4: session id was not a valid guid" }, status.Errors);
             Assert.Single(received);
+            Assert.StartsWith("/eff4/logon.asp ", received[0]);
 
             status = new ReturnStatus();
             // A braced upper-case guid is accepted, but version 28 is below the required 29, so
@@ -122,6 +128,74 @@
             Assert.Equal("", Serve("<SESSION>{8F14E45F-CEEA-467F-A0E6-1A2B3C4D5E6F}</SESSION>", 28, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, status), out received));
             Assert.False(status.HasErrors);
             Assert.Equal(2, received.Count);
+            Assert.StartsWith("/eff4/GetVersionInfo.asp?SessionId=", received[1]);
+        }
+
+        /// <summary>
+        /// Versions compare as numbers: as text, "9" would sort above the required "29".
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public void WebCallStopsOnVersionsBelowTheRequiredOne(int version)
+        {
+            List<string> received;
+            ReturnStatus status = new ReturnStatus();
+            string result = Serve("<SESSION>" + session + "</SESSION>", version, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, status), out received);
+
+            Assert.Equal("", result);
+            Assert.False(status.HasErrors);
+            Assert.Equal(2, received.Count);
+            Assert.Equal("/eff4/GetVersionInfo.asp?SessionId=" + session + " ", received[1]);
+        }
+
+        /// <summary>
+        /// Versions compare as numbers: as text, "100" would sort below the required "29".
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(100)]
+        public void WebCallPostsThePageOnVersionsAboveTheRequiredOne(int version)
+        {
+            List<string> received;
+            ReturnStatus status = new ReturnStatus();
+            string result = Serve("<SESSION>" + session + "</SESSION>", version, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, status), out received);
+
+            Assert.Equal("OK", result);
+            Assert.False(status.HasErrors);
+            Assert.Equal(3, received.Count);
+            // Without extra query text the page gets the session id alone.
+            Assert.Equal("/eff4/Page.asp?SessionId=" + session + " <X/>", received[2]);
+        }
+
+        /// <summary>
+        /// A session element is not enough: plain words, a shortened guid and a non-hex digit are all refused.
+        /// </summary>
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("8f14e45f-ceea-467f-a0e6-1a2b3c4d")]
+        [InlineData("8f14e45f-ceea-467f-a0e6-1a2b3c4d5e6g")]
+        public void WebCallStopsOnAMalformedSessionId(string badSession)
+        {
+            List<string> received;
+            ReturnStatus status = new ReturnStatus();
+            string result = Serve("<SESSION>" + badSession + "</SESSION>", 30, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, status), out received);
+
+            Assert.Equal("", result);
+            Assert.Equal(new[] { "Error during webcall to Efficient4: session id was not a valid guid" }, status.Errors);
+            Assert.Single(received);
+            Assert.StartsWith("/eff4/logon.asp ", received[0]);
+        }
+
+        [Fact]
+        public void WebCallReturnsTheTextThePageAnswers()
+        {
+            List<string> received;
+            string result = Serve("<SESSION>" + session + "</SESSION>", 30, (path, s) => Eff4Helper.Eff4WebCall(null, path, "Page", "<X/>", 29, s), out received,
+                "<RESULT>17 approved</RESULT>");
+
+            Assert.Equal("17 approved", result);
+            Assert.Equal(3, received.Count);
         }
     }
 }
